Service codes coming from the backend are matched too strictly. An icon code that differs only in letter case or has stray spaces, such as "Bus" or " tram ", shows the generic fallback icon instead of the right one. The zoned flag has the same problem. The ticket page checks for exactly "Y" or "N", so a value like "y" or "N " falls through to its error branch and the user cannot reach any tickets. The service entry should recognise these codes regardless of case and surrounding whitespace, so the correct icon shows and the right ticket flow opens.

The view model holds one service entry and exposes two things that depend on text codes from service data. IconText maps PictureCode to a private-use glyph through a switch over string literals. C# switches on strings compare ordinally and case-sensitively, so only the exact lowercase spellings match. IsZoned is stored exactly as it arrives. The only check in its setter is an ordinal equality test against the current value.

Neither code is a display string. Both are identifiers produced by whatever fills the service list, and a stray capital or a padded value is easy to get from a database column or a hand-edited configuration row. Today "Bus" gives "\ue24d", the default glyph, instead of "\ue530". " bus" and "bus " give the default glyph too. The doc comment on IconText even lists "Bus" as falling to the default. That describes the behaviour, but the behaviour is still wrong from the user's side: a bus service shows a generic icon.

The IsZoned case does more damage. The ticket page selection handler compares IsZoned with == against "Y" for the zoned flow. It takes the flat flow when the value is null, empty or "N". Anything else is logged as an "IsZoned error", and no ticket list is loaded. So a service whose flag arrives as "y" or "Y " cannot be used at all. The failure is not visible in this class, but it is caused by the class passing the raw text straight through.

For the icon, I could keep the switch and switch on PictureCode?.Trim().ToLowerInvariant(). That is the smallest change, but I prefer to turn the mapping into a static Dictionary built with StringComparer.OrdinalIgnoreCase. The comparer states the intent directly: the keys are codes, compared without culture and without case. The table also keeps the twelve entries readable as data rather than as twelve case/return pairs. OrdinalIgnoreCase is also safer than lowering with the current culture, which has known surprises around dotted and dotless i. The table needs System.Collections.Generic, so that using comes with the change. The dictionary is static and readonly, built once for the type, and IconText only reads it.

Every existing key and glyph has to carry over exactly: bus and trolleybus both map to "\ue530", and "enterteinment" keeps its spelling. I don't want to add "entertainment" as an alias here. That would be a new code rather than a matching fix, and the backend probably sends the spelled-as-is value. I need to be careful that no two keys collide under the case-insensitive comparer. A duplicate would throw from the static initialiser and break the whole type. The twelve keys are all distinct lowercase words, so they don't collide. The default glyph "\ue24d" becomes a private constant, because it is now returned from two paths.

Inside IconText I trim PictureCode with the null-conditional operator. A null or empty result returns the default glyph directly, and anything else goes through TryGetValue with a fallback to the default. The empty check matters because the dictionary never holds an empty key. The null check matters because TryGetValue throws on a null key, and a fresh instance has a null PictureCode. The constructor comment already says IconText gives the default glyph until PictureCode is set. I only sharpen it to "set to a known code", because a blank or unknown code also gives the default.

I leave PictureCode itself stored as given, and its setter keeps the ordinal equality check and the existing order of notifications. Callers that read PictureCode back get exactly what they set. Setting "bus" and then "Bus" still raises IconText and PictureCode change notifications even though the glyph stays the same. That is harmless: bindings simply re-read the same glyph.

IsZoned is different because its consumer compares the value itself, not a derived property. Doing the normalisation on read would mean touching the caller. Normalising on write lets the existing == "Y" and == "N" comparisons keep working unchanged. So the setter runs the incoming value through a small private static helper that trims and calls ToUpperInvariant. It then compares the normalised value ordinally with the stored one before storing and notifying. The helper is null-conditional, so null stays null and the caller's string.IsNullOrEmpty test still sends it to the flat flow as today.

Some edge cases for IsZoned. "Y" and "N" are stored unchanged, so every caller that works today sees the same value. "y" and " Y " both become "Y" and now reach the zoned branch instead of the error log. "n " becomes "N" and reaches the flat branch. A whitespace-only value such as "  " becomes the empty string. That used to be logged as an error, and it now counts as not zoned, which I think matches what an empty flag means. An unexpected value such as "X" is still stored as "X" and still hits the error branch. The error log then shows the normalised text, which for such values differs at most in case and padding. Because equality is checked after normalising, setting "y" when "Y" is already stored raises no notification, which is correct since the visible value doesn't change.

Two concrete examples. With PictureCode "Tram", the current switch misses every case and returns "\ue24d". The new lookup trims to "Tram", finds "tram" under the ignore-case comparer and returns "\ue571". With IsZoned set to " y", the current code stores " y". The ticket page then fails both the "Y" test and the empty-or-"N" test, and logs the error. With the new setter the stored value is "Y", and the zoned tariff lookup runs.

Some comments have to be mended. The file header says the remaining properties are plain stored values with no derived logic. That is no longer true of IsZoned, so the header now describes the case- and whitespace-insensitive matching and the normalised flag. The IconText summary drops the claim that "Bus" falls to the default and gives the new rule. The IsZoned summary no longer says the value passes through unchanged, and instead states what gets trimmed and upper-cased.

I deliberately don't touch UseFixedPlace, SortOrder, SrvClass, Id or Name. They are numbers or free text, and nothing in this class matches them against a fixed set of codes. Name is shown to the user, so altering its case would be a visible change nobody asked for. Normalising IsZoned to "Y"/"N" only in the view model doesn't alter anything persisted or sent back to a server. The ticket flow reads the flag, and the parts that go back to the server are Id and SrvClass, which stay as they are.

A test should pin down several things. Every listed code, in lowercase, must still yield its original glyph. Mixed-case and padded variants such as "BUS", " metro " and "Taxi" must resolve to the same glyphs as their lowercase forms. Null, empty, blank and unknown codes must give "\ue24d". For IsZoned, "y", " Y", "n " and "  " must store "Y", "Y", "N" and "" respectively, and null must stay null. A second test should assert that assigning "y" over an existing "Y" raises no PropertyChanged event, while assigning "N" over "Y" raises exactly one for IsZoned.

@@ -1,16 +1,42 @@
 /*
  * Holds one service entry for binding and turns its PictureCode into a glyph string for display
  * through IconText. Each setter ignores an unchanged value. The PictureCode setter also raises
- * IconText first, so a bound icon updates whenever the code changes. The remaining properties are
- * plain stored values with no derived logic.
+ * IconText first, so a bound icon updates whenever the code changes. IconText matches codes
+ * without regard to case or surrounding whitespace, and IsZoned is trimmed and upper-cased on
+ * the way in so callers can compare it against "Y" and "N". The remaining properties are plain
+ * stored values with no derived logic.
  */
 using System;
+using System.Collections.Generic;
 using Cyvito.ViewModels.Abstract;
 
 namespace Cyvito.ViewModels
 {
     public class ServiceViewModel : ViewModelBase
     {
+        private const string DefaultIconText = "\ue24d";
+
+        /// <summary>
+        /// Glyphs for known picture codes. Keys are compared ordinally ignoring case, so the lookup
+        /// does not depend on the current culture.
+        /// </summary>
+        private static readonly Dictionary<string, string> IconTextByPictureCode =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "bus", "\ue530" },
+                { "train", "\ue534" },
+                { "disabled", "\ue914" },
+                { "trolleybus", "\ue530" },
+                { "tram", "\ue571" },
+                { "metro", "\ue56f" },
+                { "enterteinment", "\uEA52" },
+                { "parking", "\ue54f" },
+                { "ferry", "\ue532" },
+                { "micromobility", "\ue52f" },
+                { "social", "\uF233" },
+                { "taxi", "\ue559" }
+            };
+
         private int _id;
         public int Id
         {
@@ -49,49 +75,25 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive. "Bus", a null PictureCode and any code not listed
-        /// all fall to the default glyph. Bus and trolleybus return the same glyph. The results are
-        /// private-use characters, so they render only with a font that defines them.
+        /// Matching ignores case and leading or trailing whitespace, so "Bus" and " bus " give the
+        /// bus glyph. A null, empty or blank PictureCode and any code not listed fall to the default
+        /// glyph. Bus and trolleybus return the same glyph. The results are private-use characters,
+        /// so they render only with a font that defines them.
         /// </summary>
         public string IconText
         {
             get
             {
-                switch (PictureCode)
-                {
-                    case "bus":
-                        return "\ue530";
-                    case "train":
-                        return "\ue534";
-                    case "disabled":
-                        return "\ue914";
-                    case "trolleybus":
-                        return "\ue530";
-                    case "tram":
-                        return "\ue571";
-                    case "metro":
-                        return "\ue56f";
-                    case "enterteinment":
-                        return "\uEA52";
-                    case "parking":
-                        return "\ue54f";
-                    case "ferry":
-                        return "\ue532";
-                    case "micromobility":
-                        return "\ue52f";
-                    case "social":
-                        return "\uF233";
-                    case "taxi":
-                        return "\ue559";
-                    default:
-                        return "\ue24d";
-                }
+                var code = PictureCode?.Trim();
+                if (string.IsNullOrEmpty(code)) return DefaultIconText;
+                return IconTextByPictureCode.TryGetValue(code, out var glyph) ? glyph : DefaultIconText;
             }
         }
 
         /// <summary>
-        /// IsZoned is kept as text and passed through unchanged, compared ordinally like the other
-        /// strings.
+        /// IsZoned is kept as text. Incoming values are trimmed and upper-cased with the invariant
+        /// culture, so "y" and " Y " are stored as "Y"; a blank value becomes empty and null stays
+        /// null. The normalised value is then compared ordinally like the other strings.
         /// </summary>
         private string _isZoned;
         public string IsZoned
@@ -99,10 +101,16 @@
             get => _isZoned;
             set
             {
-                if (string.Equals(_isZoned, value, StringComparison.Ordinal)) return;
-                _isZoned = value;
+                var normalized = NormalizeFlag(value);
+                if (string.Equals(_isZoned, normalized, StringComparison.Ordinal)) return;
+                _isZoned = normalized;
                 OnPropertyChanged(nameof(IsZoned));
             }
+        }
+
+        private static string NormalizeFlag(string value)
+        {
+            return value?.Trim().ToUpperInvariant();
         }
 
         /// <summary>
@@ -146,7 +154,7 @@
 
         /// <summary>
         /// Fields start at their defaults. The strings are null, so IconText returns the default
-        /// glyph until PictureCode is set, and the numbers are zero.
+        /// glyph until PictureCode is set to a known code, and the numbers are zero.
         /// </summary>
         public ServiceViewModel()
         {
